Device pins are placed in the exported connector tree by their address elements, but the exporter takes those elements as they come. A blank element produces an unnamed connector entity and a pin name with a doubled backslash. A null element fails deep inside a dictionary with no hint about which pin caused it. A pin with no address elements silently lands at the root under a name equal to its device. Blank elements should be ignored in both the tree and the pin name. A pin with no usable address should stop the export with a message naming the pin and its device.

AddDevicePins builds a connector tree for each DeviceData. It takes pin.Address.Elements as an array and treats every element except the last as a connector level, calling GetConnector on each one, then attaches the pin to the innermost connector. AddConnector then walks that tree. Each connector below the root becomes a DeviceConnector entity named by its key. Each pin gets a name made by aggregating the device name and every address element with backslashes, and is registered in ExportData.DevicePins under that name. Neither method looks at what the elements contain.

That leaves three bad inputs with poor results. The first is an empty or whitespace element. For device "Dev" and a pin whose elements are "A","","3", the loop calls GetConnector("A") and then GetConnector(""). The dictionary accepts the empty key, so the pin ends up under root → "A" → "". AddConnector then writes a DeviceConnector entity whose name property is empty. The pin is registered as "Dev\A\\3", with a doubled backslash. Nothing in the export is wrong enough to fail, but the document gains a connector no user can recognise. The pin name also disagrees with what anyone would type for that pin.

The second is a null element. GetConnector passes the name straight to TryGetValue on a Dictionary<string, DeviceConnector>, which throws ArgumentNullException. The export dies without saying which device or pin was at fault.

The third is a pin with no elements at all. The loop bound is addressParts.Length - 1, which is -1, so the loop never runs and the pin is attached to the root connector. Its aggregated name is just "Dev". That name collides with every other such pin of the same device, and it looks like a device rather than a pin. Whether DevicePins rejects or overwrites the duplicate still has to be checked, but either way the result is wrong.

I want one rule that both the tree and the name follow. An element is usable only if string.IsNullOrWhiteSpace is false for it. I'll put that rule in a small static helper, GetAddressParts, that returns the usable elements as an array. AddDevicePins uses it to build the connector path, and AddConnector uses it to build nameWithDevice. A single helper matters because the pin name and the connector path must never drift apart. If only one of the two places filtered, "A","","3" would sit under root → "A" but still be called "Dev\A\\3". Filtering inside the Aggregate lambda alone would leave the tree wrong, and filtering in the loop alone would leave the name wrong.

When no usable element is left, the helper throws. I considered keeping today's behaviour of attaching such a pin to the root, but the name it would get is just the device name, which is meaningless. Throwing is also the file's own habit for inconsistent device data: AddDevicePort throws when a port's main block has no type, and it throws when a referenced port is missing from devicePortMap. The exception uses the same plain Exception type, and its message names the pin and its device so the faulty data can be found. Because AddDevicePins calls the helper first, the throw happens before anything of that block's pins is written.

I'll also make DeviceConnector.GetConnector reject a null or blank name with an ArgumentException. After the helper is in place the exporter never passes such a name. DeviceConnector is a public class, though, and the check keeps the tree from ever holding an unnamed node, whatever builds it. It also turns the null case into a clear argument error instead of a dictionary internals error. Valid names behave exactly as before: the first request creates the child and later requests return it.

Here are the examples under the new lines. "A","B","3" for device "Dev" still yields root → "A" → "B" and "Dev\A\B\3", so normal data, including the "X1" connector the device tests look for, is unchanged. "A","","3" yields root → "A" and "Dev\A\3". "A",null,"3" yields the same instead of an ArgumentNullException. "3" alone still attaches the pin to the root, with the name "Dev\3". An element list that is empty, or only blanks, stops the export with "Device pin '3' of device 'Dev' has no usable address." (assuming the pin is named "3").

One consequence is worth naming. Two distinct pins whose addresses differ only by blank elements, such as "A","3" and "A"," ","3", now get the same path and the same name. Both pin objects still go into the HashSet at that connector, since they are different objects, but they also meet under one key in DevicePins. That is the honest outcome, because their usable addresses are identical, and it is better surfaced there than hidden behind a doubled backslash. How the DevicePins collection reacts to it probably needs a look.

The doc comment on AddDevicePins has to describe the filtering and the exception. The comment on the aggregation in AddConnector has to say that only usable elements are joined. The summary of GetConnector gains the rejection rule. Tests should cover several cases. A pin with "A","","3" must produce exactly one DeviceConnector "A" directly containing the pin, and no unnamed connector. The DevicePins key must be "Dev\A\3". A pin with an element list of only blanks must make ExportTopology throw with a message naming the pin and device. GetConnector("") and GetConnector(null) must throw ArgumentException. An ordinary "X1","5" address must export unchanged.

@@ -222,10 +222,12 @@
 		#region AddDevicePins
 
 		/// <summary>
-		/// The connector tree is cached per DeviceData in deviceConnectors. Every address element
-		/// except the last names a connector level, and the pin is attached to the innermost one.
-		/// For elements "A","B","3" the pin goes under root → "A" → "B". A single-element address
-		/// attaches the pin to the root.
+		/// The connector tree is cached per DeviceData in deviceConnectors. Every usable address
+		/// element except the last names a connector level, and the pin is attached to the innermost
+		/// one. For elements "A","B","3" the pin goes under root → "A" → "B". A single-element
+		/// address attaches the pin to the root. Null, empty and whitespace-only elements are not
+		/// usable and are left out, so "A","","3" puts the pin under root → "A". A pin without any
+		/// usable element stops the export with an exception.
 		/// </summary>
 		private void AddDevicePins(DeviceData deviceData)
 		{
@@ -239,7 +241,9 @@
 
 			foreach (DevicePinData pin in deviceData.Pins)
 			{
-				string[] addressParts = pin.Address.Elements.ToArray();
+				// Blank elements would create unnamed connectors or, for null, fail inside the
+				// connector dictionary, so only usable elements take part.
+				string[] addressParts = GetAddressParts(pin);
 				DeviceConnector connector = rootConnector;
 				for (int index = 0; index < addressParts.Length - 1; index++)
 				{
@@ -274,9 +278,10 @@
 			}
 			foreach (DevicePinData pinData in deviceConnector.GetPins())
 			{
-				// Joins the device name and each address element with backslashes. For device
-				// "Dev" with elements "A","3" this gives "Dev\A\3".
-				string nameWithDevice = pinData.Address.Elements.Aggregate(pinData.Device.Name, (current, addressElement) => current + @"\" + addressElement);
+				// Joins the device name and each usable address element with backslashes, so the
+				// name follows the same path as the connector tree. For device "Dev" with elements
+				// "A","3" this gives "Dev\A\3", and "A","","3" gives the same instead of "Dev\A\\3".
+				string nameWithDevice = GetAddressParts(pinData).Aggregate(pinData.Device.Name, (current, addressElement) => current + @"\" + addressElement);
 				ExportData.DevicePins.Add(nameWithDevice, pinData);
 
 				if (ExportData.StartEntity(XmlNames.ExchangeEntityTypeDevicePin, pinData, ExportLevel.All))
@@ -286,6 +291,23 @@
 				ExportData.EndEntity(pinData);
 			}
 			ExportData.EndRelation();
+		}
+
+		/// <summary>
+		/// Returns the address elements of a pin that can name a connector or a pin. Null, empty
+		/// and whitespace-only elements are dropped, so "A","","3" gives "A","3". Throws when no
+		/// usable element is left, because such a pin cannot be placed in the connector tree and
+		/// would get a name equal to its device.
+		/// </summary>
+		private static string[] GetAddressParts(DevicePinData pin)
+		{
+			string[] addressParts = pin.Address.Elements.Where(element => !string.IsNullOrWhiteSpace(element)).ToArray();
+
+			if (addressParts.Length == 0)
+			{
+				throw new Exception(string.Format("Device pin '{0}' of device '{1}' has no usable address.", pin.Name, pin.Device.Name));
+			}
+			return addressParts;
 		}
 
 		#endregion
@@ -525,9 +547,16 @@
 
 		/// <summary>
 		/// Creates the named child on first request, so repeated address prefixes share one node.
+		/// A null, empty or whitespace-only name is rejected, so the tree never holds an unnamed
+		/// connector.
 		/// </summary>
 		public DeviceConnector GetConnector(string name)
 		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A connector name must not be empty.", "name");
+			}
+
 			DeviceConnector subConnector;
 			if (!deviceConnectors.TryGetValue(name, out subConnector))
 			{
